The score store trusts its saved data and its callers completely. A single malformed saved leaderboard entry, such as a garbled score, can break loading in Awake, so both entries and the top scores stay unloaded and the game fails later. A level below 1, a missing entry from the server, or a stored top score of zero or less is accepted and saved as is. A preferences write that fails takes down whatever set the level.

Unreadable or invalid data should be ignored with a clear warning naming the key and value, falling back to the existing defaults. Failed saves should be logged rather than thrown.

Loading happens in Awake through ReadMyLeaderboardScore and then ReadTopScores. ReadMyLeaderboardScore reads each saved string, splits it on '|' and passes the pieces straight to the LeaderboardScore constructor. Nothing checks the number of pieces or whether they hold numbers. The constructor probably parses rank and score by position, so a short or garbled string most likely throws. That exception leaves Awake part way through.

The damage spreads further than the one bad entry. If the classic string is bad, the extreme string is never read. ResetCurrentExtremeLevel never runs, and ReadTopScores is skipped too. Both entries stay null and the top scores keep their initial value of 1. The next use of myScoreClassic, level or myName then fails with a NullReferenceException far from the real cause, which was one unreadable preference. So the first fix is to parse each saved entry on its own, in a small helper that takes the preference key.

The helper works in three steps. It reads the string with the same default as today, splits it, and requires at least three pieces, since the default has the form name|rank|score. It then builds the LeaderboardScore inside a try/catch. If either step fails, it logs a warning with the key and the raw string and returns a default entry built from the same "You|11|1" text. I move that literal into a constant so the missing-key default and the fallback cannot drift apart. The saved format does not change, and neither does the default value or the rule that ResetCurrentExtremeLevel runs after the extreme entry is read.

I check for at least three pieces, not exactly three. I do not know for certain that prefData never writes more fields. A strict check could reject valid saves, so the catch around the constructor handles the rest. I also leave the bad preference in place instead of deleting it. The next WriteMyLeaderboardScore overwrites it anyway, and leaving saved data alone is the smaller step.

Here is an example. Suppose the classic key holds "You|11|abc". Today the constructor probably throws a FormatException, and the game goes on with both entries null. Under the new code the game logs one warning naming MyLeaderboardScoreClassic and the string. The classic entry becomes You, rank 11, score 1. The extreme entry and the top scores then load normally. An empty saved string splits into one piece and takes the same fallback, with no exception at all.

The top scores have a similar weakness. PlayerPrefs.GetInt returns whatever was stored, and a value of 0 or less would appear as the "Worlds Highest Level" on the front page. A second helper reads each key and returns the fallback, 100 or 20, when the stored value is below 1, with a warning. Those numbers become named constants so the read and the fallback cannot disagree. The summary comment about falling back to 100 and 20 stays true. There is one edge case. If the server really reports a top score of 0, it is still assigned and written for the current session, but after a restart the default is shown. That seems better than showing a level that does not exist.

Writing can fail as well. PlayerPrefs.SetString and SetInt can throw PlayerPrefsException when the preferences cannot be stored, for example when their storage runs out. WriteMyLeaderboardScore is called from the level setter. An exception there would escape into the game flow that just finished a level, even though the new value is already in memory. I wrap both write methods in a try/catch for that one exception type and log an error naming the method. Catching every exception here would hide real bugs. PlayerPrefsException is the failure that saving itself can raise. The existing null checks in WriteMyLeaderboardScore stay as they are.

Next is the level setter. In classic mode it stores every value and saves it, even a lower one, which is intended. A value of 0 or a negative value is never a real level, though. Once saved, it becomes the player's classic score. That score decides whether extreme mode is unlocked and is reported to Play Games. In extreme mode the same value moves curExtremeLevel below 1. That breaks the floor ResetCurrentExtremeLevel keeps with Mathf.Max(…, 1).

I reject values below 1 at the top of the setter with a warning, and I change nothing else. For example, level = 0 in classic mode today stores score 0 and saves it. Under the new code the score stays where it was and the log explains why. Level = 24 in extreme mode with a best of 30 behaves as before: the current level becomes 24, the best stays 30 and nothing is saved. The comment above the setter says every value is stored in classic mode. I update it to say every value of 1 or more, and to mention the rejection.

Last are the two setters that take a whole entry. GameCenterPlayGamesManager passes the player's server entry to SetMyLeaderboardScoreClassic and SetMyLeaderboardScoreExtreme, and after the extreme one it calls ResetCurrentExtremeLevel. If the server entry is null, the field becomes null. WriteMyLeaderboardScore quietly skips it, so the old saved entry survives on disk. But ResetCurrentExtremeLevel then reads myScoreExtreme and throws, and every later level write in extreme mode fails.

In those two setters, a null entry is now ignored with a warning and the current entry is kept. I do not read the current score in the message, because these methods could run before Awake, and the message itself must not fail. This is a check on data coming from the server, in the one place where that data enters the store. It is not a general guard added everywhere.

I considered handling missing entries in the getters, for example making myScoreClassic return 1 when the entry is null. That would hide the cause instead of stopping it: the store would look loaded while saving nothing. Handling the problem where data comes in keeps the getters simple and the entries always valid after Awake.

A test should pin down several cases. A saved string with fewer than three pieces must load as You, rank 11, score 1, and so must one whose score is not a number. A bad classic entry must not stop the extreme entry or the top scores from loading. Stored top scores of 0 and -5 must read as 100 and 20. Setting level to 0 in either mode must leave the score and curExtremeLevel unchanged. Passing null to either entry setter must keep the previous entry. Valid data must still produce the same values as today.

@@ -12,6 +12,9 @@
     private const string PREFS_MY_LEADERBOARD_SCORE_EXTREME = "MyLeaderboardScoreExtreme";
     private const string PREFS_TOP_SCORES_CLASSIC = "TopScoreClassic";
     private const string PREFS_TOP_SCORES_EXTREME = "TopScoreExtreme";
+    private const string DEFAULT_MY_LEADERBOARD_SCORE = "You|11|1";
+    private const int DEFAULT_TOP_SCORE_CLASSIC = 100;
+    private const int DEFAULT_TOP_SCORE_EXTREME = 20;
 
     public static ScoreManager instance;
     /// <summary>
@@ -39,9 +42,14 @@
             else 
                 return curExtremeLevel;                
         }
-        // Classic mode stores and saves every value, even a lower one; extreme mode always moves
-        // the current level but raises and saves the best only when it is exceeded.
+        // Classic mode stores and saves every value of 1 or more, even a lower one; extreme mode
+        // always moves the current level but raises and saves the best only when it is exceeded.
+        // Values below 1 are never a real level and are rejected with a warning.
         set {
+            if( value < 1 ) {
+                Debug.LogWarning( "ScoreManager:level - ignoring invalid level " + value + ", levels start at 1" );
+                return;
+            }
             if( GameManager.gameMode == GameMode.Classic ) {
                 myLeaderboardScoreClassic.score = value;
                 WriteMyLeaderboardScore();
@@ -73,35 +81,67 @@
 
     private static void ReadMyLeaderboardScore() {
         // When nothing has been saved yet, the default "You|11|1" yields the name You, rank 11 and
-        // score 1.
-        var strClassic = PlayerPrefs.GetString( PREFS_MY_LEADERBOARD_SCORE_CLASSIC, "You|11|1" );
-        var arrayClassic = strClassic.Split( new char[] { '|' } );
-        myLeaderboardScoreClassic = new LeaderboardScore( arrayClassic );
-
-        var strExtreme = PlayerPrefs.GetString( PREFS_MY_LEADERBOARD_SCORE_EXTREME, "You|11|1" );
-        var arrayExtreme = strExtreme.Split( new char[] { '|' } );
-        myLeaderboardScoreExtreme = new LeaderboardScore( arrayExtreme );
+        // score 1. A saved entry that cannot be read falls back to the same default, so one bad
+        // entry does not keep the other entry or the top scores from loading.
+        myLeaderboardScoreClassic = ReadLeaderboardScore( PREFS_MY_LEADERBOARD_SCORE_CLASSIC );
+        myLeaderboardScoreExtreme = ReadLeaderboardScore( PREFS_MY_LEADERBOARD_SCORE_EXTREME );
 
         // Must come after the extreme entry is read, because the resume level is computed from
         // myScoreExtreme.
         ResetCurrentExtremeLevel();
     }
 
+    private static LeaderboardScore ReadLeaderboardScore( string key ) {
+        var str = PlayerPrefs.GetString( key, DEFAULT_MY_LEADERBOARD_SCORE );
+        var array = str.Split( new char[] { '|' } );
+        if( array.Length >= 3 ) {
+            try {
+                return new LeaderboardScore( array );
+            }
+            catch( System.Exception e ) {
+                Debug.LogWarning( "ScoreManager:ReadLeaderboardScore - could not read saved entry '" + str + "' for " + key + ", using default: " + e.Message );
+            }
+        }
+        else {
+            Debug.LogWarning( "ScoreManager:ReadLeaderboardScore - saved entry '" + str + "' for " + key + " is not name|rank|score, using default" );
+        }
+        return new LeaderboardScore( DEFAULT_MY_LEADERBOARD_SCORE.Split( new char[] { '|' } ) );
+    }
+
     public static void WriteMyLeaderboardScore() {
-        if( myLeaderboardScoreClassic != null )
-            PlayerPrefs.SetString( PREFS_MY_LEADERBOARD_SCORE_CLASSIC, myLeaderboardScoreClassic.prefData );
-        if( myLeaderboardScoreExtreme != null )
-            PlayerPrefs.SetString( PREFS_MY_LEADERBOARD_SCORE_EXTREME, myLeaderboardScoreExtreme.prefData );
+        try {
+            if( myLeaderboardScoreClassic != null )
+                PlayerPrefs.SetString( PREFS_MY_LEADERBOARD_SCORE_CLASSIC, myLeaderboardScoreClassic.prefData );
+            if( myLeaderboardScoreExtreme != null )
+                PlayerPrefs.SetString( PREFS_MY_LEADERBOARD_SCORE_EXTREME, myLeaderboardScoreExtreme.prefData );
+        }
+        catch( PlayerPrefsException e ) {
+            Debug.LogError( "ScoreManager:WriteMyLeaderboardScore - could not save leaderboard entries: " + e.Message );
+        }
     }
 
     private static void ReadTopScores() {
-        topestScoreClassic = PlayerPrefs.GetInt( PREFS_TOP_SCORES_CLASSIC, 100 );
-        topestScoreExtreme = PlayerPrefs.GetInt( PREFS_TOP_SCORES_EXTREME, 20 );
+        topestScoreClassic = ReadTopScore( PREFS_TOP_SCORES_CLASSIC, DEFAULT_TOP_SCORE_CLASSIC );
+        topestScoreExtreme = ReadTopScore( PREFS_TOP_SCORES_EXTREME, DEFAULT_TOP_SCORE_EXTREME );
+    }
+
+    private static int ReadTopScore( string key, int fallback ) {
+        var score = PlayerPrefs.GetInt( key, fallback );
+        if( score < 1 ) {
+            Debug.LogWarning( "ScoreManager:ReadTopScore - ignoring invalid saved top score " + score + " for " + key + ", using " + fallback );
+            return fallback;
+        }
+        return score;
     }
 
     public static void WriteTopScores() {
-        PlayerPrefs.SetInt( PREFS_TOP_SCORES_CLASSIC, topestScoreClassic );
-        PlayerPrefs.SetInt( PREFS_TOP_SCORES_EXTREME, topestScoreExtreme );
+        try {
+            PlayerPrefs.SetInt( PREFS_TOP_SCORES_CLASSIC, topestScoreClassic );
+            PlayerPrefs.SetInt( PREFS_TOP_SCORES_EXTREME, topestScoreExtreme );
+        }
+        catch( PlayerPrefsException e ) {
+            Debug.LogError( "ScoreManager:WriteTopScores - could not save top scores: " + e.Message );
+        }
     }
 
     /// <summary>
@@ -118,11 +158,19 @@
     }
 
     public static void SetMyLeaderboardScoreClassic( LeaderboardScore ls ) {
+        if( ls == null ) {
+            Debug.LogWarning( "ScoreManager:SetMyLeaderboardScoreClassic - ignoring missing entry, keeping the current one" );
+            return;
+        }
         myLeaderboardScoreClassic = ls;
         WriteMyLeaderboardScore();
     }
 
     public static void SetMyLeaderboardScoreExtreme( LeaderboardScore ls ) {
+        if( ls == null ) {
+            Debug.LogWarning( "ScoreManager:SetMyLeaderboardScoreExtreme - ignoring missing entry, keeping the current one" );
+            return;
+        }
         myLeaderboardScoreExtreme = ls;
         WriteMyLeaderboardScore();        
     }
